The reminder-status tests check a stale record only when it is marked completed, and never check what happens once a new check is recorded over a stale one. An uncompleted record from over a month ago, or an old record that lingers after a fresh check, could be handled wrongly without any test failing. Both cases should be covered so the reminder level is fully pinned down.

The reminder status is tested in two ways today. One theory starts from empty settings, calls RecordCheck with true or false, and expects green or yellow. One fact writes a "PreciseDefragCompleted" entry straight into the settings with Value "True" and a DateValue 31 days back, then expects red "despite the completion". Two gaps stay open. The stale record is only ever marked completed, so nothing shows that age alone makes the status red. A stale "False" record that came out yellow, because the panel looked at the flag before the date, would pass unnoticed. The other gap is that RecordCheck is only tried on empty settings. If a fresh check failed to take the place of an old entry, a user who has just run a check would still see red, and no test would catch it.

For the first gap I turn the existing fact into a theory over the stored Value string, "True" and "False", and keep its name and its red expectation. The "True" row is exactly today's check, so nothing gets looser. The "False" row is new. Written 31 days back, it must also give red. Its comment changes from "despite the completion" to "completed or not", because the old wording would no longer be true. I pass the value as the same string form the test already writes, rather than a bool turned into text, so the stored entry looks exactly as it does now.

For the second gap I add a theory next to it. It writes the same 31-day-old completed entry, builds the panel on those settings, calls RecordCheck with the row's flag, and expects what the empty-settings theory expects: true gives green and false gives yellow. This also covers the case of an old completed record followed by a new uncompleted check. That must give yellow, not the red of the old date and not a green carried over from the old "True" flag. I call RecordCheck rather than writing a second entry by hand, because the point is what the panel itself records. RecordCheck probably writes the same "PreciseDefragCompleted" key through the settings store, and the empty-settings theory suggests so. If it uses another key, the new theory will expose that.

Each case uses its own NewSettings store with a fresh Guid name, so no entry leaks between rows or into the other reminder tests. The Registry-based health and tip-store tests are not affected. DateTime.Now.AddDays(-31) is well past the thirty-day line named in the existing test, so the small gap between writing and refreshing cannot move any row across it.

As examples, under the present lines the only stale input is Value "True", aged 31 days, and it expects red. Under the new lines, Value "False" aged 31 days also expects red. The same "True" 31-day entry followed by RecordCheck(false) expects yellow, and followed by RecordCheck(true) it expects green.

@@ -69,14 +69,31 @@
         Assert.Equal(expected, panel.RefreshReminderStatus());
     }
 
-    [Fact]
-    public void ReminderStatusIsRedForACheckOlderThanThirtyDays()
+    [Theory]
+    [InlineData("True")]
+    [InlineData("False")]
+    public void ReminderStatusIsRedForACheckOlderThanThirtyDays(string completed)
     {
         var settings = NewSettings();
-        // Written directly as completed, but 31 days old, which must give red despite the
-        // completion.
+        // Written directly, completed or not, but 31 days old, which must give red either way:
+        // the age alone decides, whatever the completion.
+        settings.SetEntry(new SettingEntry { Key = "PreciseDefragCompleted", Value = completed, DateValue = DateTime.Now.AddDays(-31) });
+        Assert.Equal(StatusLevel.red, NewPanel(settings).RefreshReminderStatus());
+    }
+
+    [Theory]
+    [InlineData(true, StatusLevel.green)]
+    [InlineData(false, StatusLevel.yellow)]
+    public void ReminderStatusFollowsANewCheckRecordedOverAnOldOne(bool completed, StatusLevel expected)
+    {
+        var settings = NewSettings();
+        // A completed check from 31 days ago is already stored, which alone would give red.
         settings.SetEntry(new SettingEntry { Key = "PreciseDefragCompleted", Value = "True", DateValue = DateTime.Now.AddDays(-31) });
-        Assert.Equal(StatusLevel.red, NewPanel(settings).RefreshReminderStatus());
+        var panel = NewPanel(settings);
+        // The check recorded now must take the place of the old one, so the level is the one it
+        // gives on empty settings: neither the old date's red nor the old completion's green.
+        panel.RecordCheck(completed);
+        Assert.Equal(expected, panel.RefreshReminderStatus());
     }
 
     // TipStateStore's record for the drive ("/", its size and format); records of 35 days or more are dropped on load.
